The polar stereographic projection works out its own scale factor from the origin latitude but gives callers no way to learn the distortion at a position, so grid distances and bearings cannot be corrected to true ones. For a position given as geographic or grid coordinates, it should report the point scale factor and the meridian convergence, the latter in radians, positive where grid north lies east of true north.

The derived scale also breaks down when the origin latitude is the pole itself, making conversions useless there. That case should work. Other origins must keep their results to within rounding.

The projection derives k0 from the origin latitude in ComputeZoneConstants and uses it inside Forward and Reverse, and that is where the knowledge of scale stops. k0 is a private field, and it is only the scale at the pole anyway. Someone holding a grid distance at some other latitude has nothing to divide it by, and someone holding a grid bearing has no convergence to apply. Both quantities follow directly from what the class already caches, so this is the right place to provide them.

The scale at a point is the length of the parallel on the grid over its length on the ellipsoid, which is rho / (a·m), where m is cos φ over the square root of 1 − e²sin²φ. The obvious way to write it is to compute t and m at the point, as ComputeZoneConstants does at the origin latitude, and form 2·t·k0 over m and the square-root term. That is correct almost everywhere and wrong at the one place this projection is centred on.

At the pole both t and m go to zero. In doubles they do not do so together: Math.Tan(Math.PI / 4 - phi / 2) at Math.PI / 2 is exactly 0, while Math.Cos(Math.PI / 2) is about 6.1e-17. The direct quotient would therefore report a scale of 0 at the pole, where the true limit is k0. A special case for the exact pole would still leave latitudes right next to it dividing two tiny numbers that have each lost most of their digits.

The same weakness already exists in ComputeZoneConstants, the other way up. It computes k0 as m times the square-root term over 2t. With an origin latitude of Math.PI / 2 that is about 6.1e-17 over 0, which is positive infinity. Any scale I build on that k0 is meaningless, so a trustworthy scale factor has to include a trustworthy k0. That is why I treat the two as one piece of work.

The cure for both is an identity: tan(π/4 − φ/2) equals cos φ / (1 + sin φ). Put into t / m, the cosine cancels, and what is left is the square root of 1 − e²s², the eccentricity power term and a division by 1 + s, where s is the sine of the latitude counted positive towards the projection's own pole. Nothing in it vanishes near that pole. I put this in one private method, RelativeScale, which gives the point scale divided by k0.

With that in hand, k0 needs no formula of its own. Scale is true along the origin parallel, so k0 is the reciprocal of RelativeScale at latF, and the scale anywhere is k0 times RelativeScale there. The two uses cannot drift apart, and the north and south branches in ComputeZoneConstants collapse into the single sign choice for s. The method reads e, latF and poleTerm, so those have to be assigned before k0; the order in ComputeZoneConstants matters.

Take a sphere, e = 0, with the origin latitude at the north pole. Today k0 is infinity. Forward for latitude 60° has t = tan 15°, about 0.2679, and rho becomes infinity; at the pole itself t is 0 and rho is 0 times infinity, which is NaN. Reverse divides by 2·a·k0, so its rho is 0 whatever the distance, and every finite grid point looks like the pole. With the new form RelativeScale at the pole is 2 / (1 + 1), so k0 is 1, rho at 60° is about 0.5359·a, and the scale there is 2 / 1.8660, about 1.0718.

Now an ordinary case, the same sphere with origin latitude −71°. The present lines give cos 71° / (2·tan 9.5°), about 0.9728. The new ones give (1 + sin 71°) / 2, again about 0.9728. So for latitudes away from the pole this is the same number reached by another route, and only the last digits can move. At −80° the reported scale is 0.9728 times 2 / 1.9848, about 0.9802, below 1 as it should be between the standard parallel and the pole.

The square-root term in (1+e) and (1−e) is written out in Forward, in Reverse and in ComputeZoneConstants, and RelativeScale needs it too. I cache it as poleTerm instead of writing a fourth copy. The power term in e / 2 is likewise repeated, so it becomes EccentricityTerm, which takes the plain sine. In Forward I keep the separate north and south lines, dividing in one and multiplying in the other, so t is computed by exactly the same operations as before.

Convergence is simpler. The comments in Forward say the cosine term is added about the south pole and subtracted about the north one, and the easting offset is probably rho times the sine of the longitude difference for both; a test should confirm that. About the north pole, true north points inward, and at a point 30° east of the origin meridian grid north then lies 30° east of true north. About the south pole true north points outward and the sign flips. So the convergence is the longitude difference for a northern origin and its negative for a southern one.

That difference has to be wrapped. With an origin longitude of 170° and a point at −170°, plain subtraction gives −340° where the answer is 20°. Math.IEEERemainder with 2π brings it into the range from −π to π without disturbing values already inside it. At the pole every meridian meets, so the result simply follows the longitude the caller supplied, which is the only sensible reading.

For input I accept either form of position. Surveyors often start from grid coordinates, and sending anything that is not a Geographic2D through Reverse handles a Projected2D without a second set of formulas. An unsuitable coordinate type then fails the way Reverse already documents, with a NullReferenceException. I return plain doubles, radians for the angle, since scale is dimensionless and a signed convergence is neither a latitude nor a longitude.

One edge stays infinite on purpose: at the opposite pole 1 + s is 0 and the scale is positive infinity. The projection really does send that point to infinity, so I document it and leave it alone. The factory builds this class for method code 9829 from the method and the operation; the constructor and the signatures of Forward, Reverse and ComputeZoneConstants stay as they are, so that keeps working.

Tests should pin a scale of 1 at the origin latitude, k0 at the pole and finite values close to it, for both hemispheres and a real ellipsoid. They should check that geographic and projected forms of one position agree, that convergence is +30° north and −30° south at 30° east of the origin meridian, and that it wraps across the antimeridian. For a polar origin, a Forward and Reverse round trip should return the starting point. A numerical check of scale, from two nearby points along a parallel, would guard the closed form independently.

@@ -3,9 +3,11 @@
  * projection about the pole on the same side as the origin latitude. The scale factor k0 is
  * derived from that latitude instead of being supplied. The constructor reads origin latitude,
  * origin longitude, false easting and false northing from ParameterList slots 0 to 3. Forward and
- * Reverse call ComputeZoneConstants on first use, which caches e, a, latF and k0. Forward works in
- * closed form, while Reverse recovers conformal latitude and then geodetic latitude through a
- * series in e.
+ * Reverse call ComputeZoneConstants on first use, which caches e, a, latF, poleTerm and k0. Forward
+ * works in closed form, while Reverse recovers conformal latitude and then geodetic latitude
+ * through a series in e. ScaleFactorAt and MeridianConvergenceAt give the distortion at a position,
+ * for correcting grid distances and grid bearings. The scale is evaluated in a form that stays
+ * finite at the pole of the projection, so the origin latitude may be the pole itself.
  */
 using ElleVo.Common.Coordinates;
 using ElleVo.Common.Units;
@@ -53,17 +55,17 @@
             if (latF < 0)
             {
                 //South pole
-                t = Math.Tan(Math.PI / 4 + phi / 2) / Math.Pow((1 + e * Math.Sin(phi)) / (1 - e * Math.Sin(phi)), e / 2);
+                t = Math.Tan(Math.PI / 4 + phi / 2) / EccentricityTerm(Math.Sin(phi));
             }
             else
             {
                 //North pole
-                t = Math.Tan(Math.PI / 4 - phi / 2) * Math.Pow((1 + e * Math.Sin(phi)) / (1 - e * Math.Sin(phi)), e / 2);
+                t = Math.Tan(Math.PI / 4 - phi / 2) * EccentricityTerm(Math.Sin(phi));
             }
 
             // rho is the distance from the pole. With k0 from ComputeZoneConstants, the 2t and
-            // square-root factors cancel at the origin latitude, so rho there equals a·m.
-            rho = 2 * a * t * k0 / Math.Sqrt(Math.Pow(1 + e, 1 + e) * Math.Pow(1 - e, 1 - e));
+            // poleTerm factors cancel at the origin latitude, so rho there equals a·m.
+            rho = 2 * a * t * k0 / poleTerm;
 
             // The cosine term is added about the south pole and subtracted about the north pole.
             // As a result, the origin meridian runs up from the south pole and down from the north
@@ -104,7 +106,7 @@
 
             // Despite its name, rho here is Forward's t, recovered from the planar distance by
             // undoing the 2·a·k0 scale.
-            double rho = Math.Sqrt(deltaE * deltaE + deltaN * deltaN) * Math.Sqrt(Math.Pow(1 + e, 1 + e) * Math.Pow(1 - e, 1 - e)) / (2 * a * k0); //EPSGM:B.R.C. (35-1)
+            double rho = Math.Sqrt(deltaE * deltaE + deltaN * deltaN) * poleTerm / (2 * a * k0); //EPSGM:B.R.C. (35-1)
             double chi = 0;
             double phi = 0;
             double lambda = 0;
@@ -153,33 +155,87 @@
         }
 
         /// <summary>
-        /// Caches the ellipsoid terms and derives k0 = m·sqrt((1+e)^(1+e)·(1−e)^(1−e))/(2t) at the
-        /// origin latitude.
+        /// Point scale factor at a Geographic2D or Projected2D position: grid length divided by
+        /// ellipsoid length, the same in every direction because the projection is conformal. It is
+        /// 1 along the origin latitude, k0 at the pole of the projection and positive infinity at
+        /// the opposite pole.
+        /// </summary>
+        public double ScaleFactorAt(Coordinate value)
+        {
+            Geographic2D geogVal = ToGeographic(value);
+
+            if (!zoneConstantsComputed)
+            {
+                ComputeZoneConstants();
+            }
+
+            return k0 * RelativeScale(geogVal.Lat.Radians);
+        }
+
+        /// <summary>
+        /// Meridian convergence in radians, from −π to π, at a Geographic2D or Projected2D position.
+        /// It is the angle from true north to grid north, positive where grid north lies east of
+        /// true north, so that true bearing = grid bearing + convergence.
+        /// </summary>
+        public double MeridianConvergenceAt(Coordinate value)
+        {
+            Geographic2D geogVal = ToGeographic(value);
+
+            // Wrapped, so that a position across the antimeridian from the origin longitude does
+            // not give nearly a full turn.
+            double deltaLon = Math.IEEERemainder(geogVal.Lon.Radians - originLon.Radians, 2 * Math.PI);
+
+            // True north points towards the north pole but away from the south pole, which
+            // reverses the sense of the angle.
+            return originLat < 0 ? -deltaLon : deltaLon;
+        }
+
+        /// <summary>
+        /// Caches the ellipsoid terms and poleTerm, and derives k0 so that the point scale factor is
+        /// 1 at the origin latitude. An origin latitude at the pole itself gives k0 = 1.
         /// </summary>
         public void ComputeZoneConstants()
         {
             e = Math.Sqrt(Ellipsoid.ESquared);
             a = Ellipsoid.SemiMajorAxis.Metres;
             latF = originLat.Radians;
-
-            double t = 0;
-
-            if (latF < 0)
-            {
-                //South pole
-                t = Math.Tan(Math.PI / 4 + latF / 2) / Math.Pow((1 + e * Math.Sin(latF)) / (1 - e * Math.Sin(latF)), e / 2);
-            }
-            else
-            {
-                //North pole
-                t = Math.Tan(Math.PI / 4 - latF / 2) * Math.Pow((1 + e * Math.Sin(latF)) / (1 - e * Math.Sin(latF)), e / 2);
-            }
-
-            double m = Math.Cos(latF) / Math.Sqrt(1 - e * e * Math.Pow(Math.Sin(latF), 2));//EPSGM: R.C.R. (15-1)
-
-            k0 = m * Math.Sqrt(Math.Pow(1 + e, 1 + e) * Math.Pow(1 - e, 1 - e)) / (2 * t); //EPSGM: R.C.R. (15-2):
+            poleTerm = Math.Sqrt(Math.Pow(1 + e, 1 + e) * Math.Pow(1 - e, 1 - e));
+
+            // Equal to m·poleTerm/(2t) at the origin latitude, but without the 0/0 that m and t
+            // run into at the pole. RelativeScale reads e, latF and poleTerm, so they are set first.
+            k0 = 1 / RelativeScale(latF); //EPSGM: R.C.R. (15-2):
 
             zoneConstantsComputed = true;
+        }
+
+        /// <summary>
+        /// Point scale factor at latitude phi divided by k0, that is 2t/(m·poleTerm). Writing
+        /// tan(π/4 − φ/2) as cos φ/(1 + sin φ) cancels the cosine in m, so the result is 1 at the
+        /// pole of the projection and accurate close to it.
+        /// </summary>
+        double RelativeScale(double phi)
+        {
+            // Sine of the latitude, counted positive towards the pole of the projection.
+            double s = latF < 0 ? -Math.Sin(phi) : Math.Sin(phi);
+
+            return 2 * Math.Sqrt(1 - e * e * s * s) * EccentricityTerm(s) / (poleTerm * (1 + s));
+        }
+
+        /// <summary>
+        /// The factor ((1 + e·sin φ)/(1 − e·sin φ))^(e/2) by which t differs from its value on a
+        /// sphere.
+        /// </summary>
+        double EccentricityTerm(double sinPhi)
+        {
+            return Math.Pow((1 + e * sinPhi) / (1 - e * sinPhi), e / 2);
+        }
+
+        /// <summary>
+        /// Returns a Geographic2D as it is and sends any other coordinate through Reverse.
+        /// </summary>
+        Geographic2D ToGeographic(Coordinate value)
+        {
+            return (value as Geographic2D) ?? (Geographic2D)Reverse(value);
         }
 
         Latitude originLat;
@@ -192,6 +248,11 @@
         /// </summary>
         bool zoneConstantsComputed = false;
         double k0;
+
+        /// <summary>
+        /// sqrt((1+e)^(1+e)·(1−e)^(1−e)), the ellipsoid term shared by rho and the scale factor.
+        /// </summary>
+        double poleTerm;
         double e;
         double a;
 
